A DSPlan can currently pick any number in the range its norms share. If a plan's norms never or hardly ever produce some of those numbers, they still turn up as picks, and for an SM plan such a pick says nothing.

Let the plan's configuration carry an optional `ExcludedNumbers` attribute, a list separated by commas or spaces, whose numbers are never picked. The maximum pick count, and the default count derived from it, should shrink to match. Exclusions that leave too few numbers for the plan's own counts should fail at load. Plans without the attribute must behave as they do now.

The search at the end of each slot in `GetDMSM` asks two things of a number before taking it: it lies within `_minValue` and `_maxValue`, and it is not in `list` already. Nothing else can disqualify it. The range is the intersection of the norm ranges, as the comment on the fields says, so it describes only the outer limits and says nothing about which numbers inside them the norms really produce.

That gap matters most for the kind of plan that rules numbers out. If a norm can nominally reach a number but never does, naming that number as one to avoid is trivially right and wastes a slot. For the opposite kind of plan it is a slot that can hardly hit. The person who writes the plan's configuration knows which numbers these are, and `LoadXml` is where such per-plan settings already arrive, so an optional attribute there is the natural place.

The exclusion has to act during the search, not afterwards. Filtering the finished list would return fewer numbers than `parameter.DMSMCount` asks for, and a second round to refill it would need its own rule for choosing. The existing loop already knows how to step away from a number it cannot use, so I treat an excluded number exactly as it treats one already taken.

I considered folding the sum onto a compact list of allowed numbers instead. That spreads the picks more evenly, but excluding a single number would change the divisor and so move nearly every candidate, including those that were fine. Keeping the fold and letting only the search skip means a plan that gains one exclusion still starts each slot's search from the same candidate. The cost is a slight lean towards the neighbours of an excluded number, which I accept.

Take a shared range of 1..9, nothing picked yet and a candidate of 3. Today the first test succeeds and the slot gets 3. With 3 excluded, the upward walk rejects it, the downward walk tries 2, and the slot gets 2. If 2 is already picked, today's answer is still 3, while the new search rejects 3 and 2, moves on to 4 and returns that.

The order of attempts has to survive, because any other order changes the picks of plans that use no exclusions. The present loop tries the candidate, then one below, then one above, then two below. So at equal distance the lower number wins, although the comment speaks of alternating upward and downward. I keep that sequence in `FindNearestNumber` and state the tie rule in its comment, so nobody later swaps the two walks thinking it harmless.

The stopping rule also needs care. The loop throws only when `num6` has dropped below the minimum and `num5` has risen above the maximum. A `while` condition that continues as long as either walk is still inside the range is the same test turned round, with the throw placed after the loop. The message text stays as it is. Exclusions do not threaten termination, since both walks move on every pass whether or not a number is refused.

Moving the search into its own method is worthwhile here because the condition would otherwise grow in two places. With `CanPick` holding the two refusals, the upward and downward branches cannot drift apart, and `GetDMSM` keeps only the computation of the candidate. The `num2` variable still receives the result, so the `list.Add(num2)` that follows needs no attention.

Counts are the second half of the work. The comment above `DefaultDSCount` says its default comes from the `MaxDMSMCount` fixed in the constructor, and a maximum that ignores exclusions would offer counts the search cannot fill. So `LoadXml` reads the exclusions first and sets the maximum to the width of the range less the number of exclusions. For 1..9 with 1 and 9 excluded, the maximum goes from 8 to 6 and the computed default from 4 to 3, without touching the default's formula.

I recompute the maximum from the range instead of subtracting from the current property, because a second call to `LoadXml` on the same plan would otherwise subtract twice. With no exclusions the expression should give exactly what the constructor assigns; that has to be checked against the constructor, since plans without the attribute depend on it. The new field starts as an empty list, so a plan that never loads any configuration can still pick.

For the subtraction to be honest, the list must hold only numbers that would otherwise be available. `ReadExcludedNumbers` therefore drops entries outside the shared range and repeats. With 1..9, the text `1, 9,9,12` yields 1 and 9, and the maximum falls by two, not four. I ignore an out-of-range entry instead of rejecting it, because the plan could never pick it anyway. Text that is not a number fails in `Convert.ToInt32`, the same conversion the neighbouring numeric attributes go through.

Too many exclusions are a configuration mistake, and the earliest useful moment to say so is while loading. Once `MinDMSMCount` has taken the value of `StandardCount`, I compare the maximum with the larger of that minimum and `DefaultDSCount`, and throw if it falls short. The check runs only when at least one number is really excluded. Without that limit, an existing plan whose range is already narrower than its configured counts would stop loading, which is not something this feature should cause.

One case remains at pick time. A plan parameter chosen before the exclusions were configured may carry a larger `DMSMCount` than the plan can now satisfy. `GetDMSM` then fails with the existing exception once both walks run out, just as it does today when a count exceeds the range. Whether saved parameters are clamped to the new maximum on loading is probably a matter for the code that stores them. As for other callers, the manager builds a plan from its norms alone and the group-condition conversion reads only `Norms` and `StandardCount`, so neither sees a difference.

Tests should pin down the unchanged side first: for a plan without the attribute, the same picks, maximum and default as before, including the tie where 3 and 4 are taken and candidate 3 gives 2. Then come an excluded candidate, an excluded number met halfway through the walk, and an exclusion at each end of the range. For loading, I want repeated and out-of-range entries, mixed commas and spaces, two consecutive loads giving the same maximum, and exclusions that leave the maximum exactly at the larger required count, which must load, and one below it, which must throw.

@@ -2,7 +2,8 @@
  * Derives a set of numbers from one draw. It does this by evaluating each norm's expression on the
  * draw, mixing the values with a coefficient from the plan parameter's byte table and the draw's
  * term, and folding the result into the range that all norms share. The constructor fixes that
- * shared range and MaxDMSMCount, and LoadXml then fills in the settings read from configuration.
+ * shared range, and LoadXml then fills in the settings read from configuration, including the
+ * numbers that must never be picked, which lower MaxDMSMCount.
  * GetDMSM builds the DMSMObject, CheckDMSMCorrection scores a draw against such an object, and
  * GetGroupExpression renders it as expression text. All three evaluate norms through GetNormValue,
  * which builds the compiled functions lazily and reuses one variable array on every call.
@@ -46,6 +47,12 @@
 
         private double _maxValue = double.MaxValue;
 
+        /// <summary>
+        /// Numbers inside the shared range that GetDMSM must never pick. Empty unless the config has
+        /// an ExcludedNumbers attribute.
+        /// </summary>
+        private List<int> _excludedNumbers = new List<int>();
+
         public List<LotteryDataNorm> Norms
         {
             get
@@ -151,8 +158,11 @@
             {
                 this.Description = xattribute.Value;
             }
+            // Computed from the range each time, so loading twice does not subtract twice.
+            this._excludedNumbers = this.ReadExcludedNumbers(config);
+            this.MaxDMSMCount = (int)this._maxValue - (int)this._minValue - this._excludedNumbers.Count;
             xattribute = config.Attribute("DefaultDSCount");
-            // The default depends on MaxDMSMCount from the constructor. For example, 8 gives
+            // The default depends on MaxDMSMCount after exclusions. For example, 8 gives
             // (9)/3+1 = 4, and 32 gives 12, which is capped to 10.
             this.DefaultDSCount = ((xattribute != null) ? Convert.ToInt32(xattribute.Value) : Math.Min(10, (this.MaxDMSMCount + 1) / 3 + 1));
             xattribute = config.Attribute("DefaultCycle");
@@ -161,6 +171,11 @@
             this.StandardCount = ((xattribute != null) ? Convert.ToInt32(xattribute.Value) : 1);
             // Keeps the minimum pick count equal to the number of hits a check requires.
             this.MinDMSMCount = this.StandardCount;
+            // Only exclusions are checked here; a plan without them loads whatever its counts are.
+            if (this._excludedNumbers.Count > 0 && this.MaxDMSMCount < Math.Max(this.MinDMSMCount, this.DefaultDSCount))
+            {
+                throw new Exception("排除号码过多，剩余号码不足：LoadXml");
+            }
             xattribute = config.Attribute("Index");
             // A missing Index becomes int.MaxValue, so PlanComparer sorts the plan after plans
             // with explicit indices in the same group and DSType.
@@ -175,7 +190,7 @@
         /// <summary>
         /// Fills DMSMCount slots one at a time. Each slot takes a per-norm value from that slot's
         /// transformed coefficient, sums those values into the range, then searches outward for a
-        /// number not yet picked. The list is sorted before it is formatted.
+        /// number neither picked yet nor excluded. The list is sorted before it is formatted.
         /// </summary>
         public DMSMObject GetDMSM(LotteryData data, PlanParameter planParameter)
         {
@@ -209,30 +224,7 @@
                 // The sum is folded into the range in the same way. For example, 8 + 3 = 11 gives
                 // 11 % 9 + 1 = 3.
                 num2 = (int)(array.Sum() % (this._maxValue - this._minValue + 1.0) + this._minValue);
-                int num5 = num2;
-                int num6 = num5 - 1;
-                // Tries the candidate itself, then alternates upward and downward, so the nearest
-                // unused number wins. Example: picked {3,4} and candidate 3 yields 2. The loop
-                // throws only when both directions have run past the range.
-                while(true)
-                {
-                    if (num5 <= this._maxValue && !list.Contains(num5))
-                    {
-                        num2 = num5;
-                        break;
-                    }
-                    num5++;
-                    if (num6 >= this._minValue && !list.Contains(num6))
-                    {
-                        num2 = num6;
-                        break;
-                    }
-                    num6--;
-                    if (num6 < this._minValue && num5 > this._maxValue)
-                    {
-                        throw new Exception("获取胆码/杀码时出错：GetDMSM");
-                    }
-                }
+                num2 = this.FindNearestNumber(num2, list);
              
                 list.Add(num2);
             }
@@ -252,6 +244,61 @@
         }
 
         /// <summary>
+        /// Returns the candidate itself if it can be picked, otherwise the nearest number in the
+        /// range that can. At equal distance the lower number wins. Example: picked {3,4} and
+        /// candidate 3 yields 2, or 5 if 2 and 1 are excluded.
+        /// </summary>
+        private int FindNearestNumber(int candidate, List<int> picked)
+        {
+            int up = candidate;
+            int down = candidate - 1;
+            while (up <= this._maxValue || down >= this._minValue)
+            {
+                if (up <= this._maxValue && this.CanPick(up, picked))
+                {
+                    return up;
+                }
+                up++;
+                if (down >= this._minValue && this.CanPick(down, picked))
+                {
+                    return down;
+                }
+                down--;
+            }
+            // Both directions have run past the range.
+            throw new Exception("获取胆码/杀码时出错：GetDMSM");
+        }
+
+        private bool CanPick(int number, List<int> picked)
+        {
+            return !picked.Contains(number) && !this._excludedNumbers.Contains(number);
+        }
+
+        /// <summary>
+        /// Reads the ExcludedNumbers attribute, a list separated by commas or spaces. Repeats and
+        /// numbers outside the shared range are dropped, so the length of the result is how many
+        /// pickable numbers are lost. Example: range 1..9 and "1, 9,9,12" give {1,9}.
+        /// </summary>
+        private List<int> ReadExcludedNumbers(XElement config)
+        {
+            List<int> list = new List<int>();
+            XAttribute xattribute = config.Attribute("ExcludedNumbers");
+            if (xattribute != null)
+            {
+                string[] array = xattribute.Value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < array.Length; i++)
+                {
+                    int number = Convert.ToInt32(array[i]);
+                    if (number >= this._minValue && number <= this._maxValue && !list.Contains(number))
+                    {
+                        list.Add(number);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Counts the draw's norm values that appear among the picked numbers, stopping once
         /// StandardCount is reached. For DM, reaching the count scores int.MaxValue and otherwise
         /// 0; every other DSType inverts this. Example: StandardCount 1, norm values {3,7} and
